Starting the recording and saving a clip each spell out how ffmpeg is launched, how a file that may still be in use is opened, and how a segment's size is read. The copies already differ in small ways, such as the number that stands for an unreadable size. Saving a clip also buries the rules for which segments belong in it inside a long method that joins and remuxes files too. Each of these rules should be stated once, and the choice of segments should be readable on its own. Recordings, clips, ffmpeg arguments and error texts must stay exactly as they are.

The recorder launches ffmpeg for two jobs: the long-running recording, and the short remux that turns the joined segments into the saved file. Both build a ProcessStartInfo by hand with UseShellExecute off, CreateNoWindow on and standard error redirected, and both then push arguments one at a time into ArgumentList. Only the recording side carries the comment saying why ArgumentList is used at all, namely that a quote in a path must never end up quoted into the command wrongly. The remux depends on the same reasoning without saying so.

Two smaller rules are repeated as well. Segment files and the segment list are opened for reading with FileShare.ReadWrite and FileShare.Delete, because ffmpeg may be writing or replacing them at that moment. That combination is written out in Poll and again in the join. If one copy lost a flag, the result would probably be an occasional sharing failure that is hard to connect to its cause, so I want the combination in one place with its reason beside it.

The size of a segment file is also read twice, with a catch each time. Poll stores -1 when the size can't be read, while the clip side uses -2. A reader has to stop and work out whether that difference matters. It looks deliberate: two failed reads must not compare equal and let a missing file pass as unchanged.

It turns out not to matter, because the comparison on the clip side is followed by a second condition, length <= 0. Take a segment whose size was unreadable when it was listed and is still unreadable when a clip is requested. Today -2 differs from -1 and the walk stops. With one helper that returns -1 both times, the values are equal, but -1 is not positive, so the walk stops at the same segment.

The mixed cases hold too. A segment listed at 500000 bytes that has since vanished gives -2 against 500000 today and -1 against 500000 afterwards, a mismatch either way. One that was unreadable when listed and now reads 500000 is a mismatch against -1 in both versions. So a single sentinel is enough, and the question goes away along with the second number.

The larger awkwardness is in SaveClipAsync. Between waiting for a fresh segment and joining files sits a nested loop that holds the actual policy of a clip: walk from newest to oldest, skip tainted segments at the newest end, stop at a tainted one once something has been taken, stop at a gap of more than 1.5 s, and stop at a file whose size has changed. These are the rules most likely to need another look, and they are the hardest part of the method to read in isolation.

I move that walk into ChooseSegments, which takes the requested seconds and returns the segments in stream order. The caller keeps its check for an empty result and returns null as before. The order of the conditions matters, so I leave them exactly in sequence, with their comments. The taint test has to come before the size test, since a tainted segment at the newest end is skipped rather than treated as a break.

As an example, suppose 3 seconds are requested and three clean, adjacent segments of 2.0 s each are listed with matching sizes. The walk takes the newest for a total of 2.0, which is below 3, then the one before it for 4.0, and stops. The result is the last two segments, older one first. If the newest is tainted instead, it is skipped and the two before it are returned. If only the middle one is tainted, the newest alone is returned. The present loop gives these results, and the moved one does too.

The lock stays around the whole walk, including the size reads, as it is today. Reading sizes outside it would hold the lock for less time, but it would mean copying the list first and would open a window in which Poll could reuse a name between the copy and the check. That is a change of behaviour with its own argument, and it doesn't belong in a tidy-up.

For the launch, I considered one helper that takes flags for input redirection and encoding. That only moves the differences into a parameter list. The helper instead sets what both launches share, and the recording sets its own two extras on the returned object: RedirectStandardInput, and UTF-8 for standard error. The remux keeps the default encoding for its error output. Making it UTF-8 as well may be sensible, but it could change the text of a failure, so I leave it alone.

The remux arguments become a list that is filled before launch, the same shape the recording already uses. Their order has to survive. For an HEVC recording the tail is the faststart pair, then -tag:v and hvc1, then the output path; for anything else the output path follows the faststart pair directly. The tag is an output option, so it must come before the path, and it does in both versions.

I stop short of extracting the join. It is short, its restart rule is tied to the made counter that the caller needs afterwards, and pulling it out would mean returning a length alongside writing a file. It only needs the shared way of opening a segment. The using declaration there stays inside the try, so an IOException from opening a file still restarts the join as it does now.

Nothing changes for callers. SaveClipAsync keeps its signature and its nullable result, and the service that calls it with the configured replay length gets the same path and seconds back. The new methods are all private. OpenShared and the launch helper are static because they need nothing from the instance, while the size helper and the segment choice use the folder and the segment list.

A test worth having would pin down the choice of segments: enough clean segments, a tainted one at the newest end, a tainted one in the middle, a gap just over 1.5 s, and a file deleted after it was listed. The last should include a segment that was already unreadable when listed, since that is the one case where the sentinel change could have mattered. For the remux, comparing the argument order with and without HEVC would be enough. As the method is private, such tests would probably have to go through SaveClipAsync.

@@ -102,15 +102,9 @@
             Path.Combine(_folder, "seg%03d.ts")
         });
 
-        // Our own argv so a path or name with a quote in it can never get quoted into the command wrongly.
-        var psi = new ProcessStartInfo(ffmpegPath)
-        {
-            UseShellExecute = false, CreateNoWindow = true,
-            RedirectStandardInput = true, RedirectStandardError = true,
-            StandardErrorEncoding = Encoding.UTF8,
-        };
-        foreach (var a in args)
-            psi.ArgumentList.Add(a);
+        var psi = FfmpegStartInfo(ffmpegPath, args);
+        psi.RedirectStandardInput = true;
+        psi.StandardErrorEncoding = Encoding.UTF8;
 
         var errors = new StringBuilder();
         var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
@@ -241,7 +235,7 @@
             var list = Path.Combine(_folder, "segments.csv");
             if (!File.Exists(list)) return;
             string text;
-            using (var fs = new FileStream(list, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var fs = OpenShared(list))
             using (var sr = new StreamReader(fs)) text = sr.ReadToEnd();
             // Poll runs every 250 ms, and it only parses again when the list file has changed.
             if (text == _listText) return;
@@ -268,8 +262,7 @@
                     // 12:00:04. Duration is at least 0.1 so a zero-length entry still covers some
                     // time.
                     var segment = new Segment { File = file, StreamStart = start, Duration = Math.Max(0.1, end - start), EndUtc = now };
-                    try { segment.Length = new FileInfo(Path.Combine(_folder, file)).Length; }
-                    catch { segment.Length = -1; }
+                    segment.Length = SegmentLength(file);
                     segment.Tainted = OverlapsAwayUnlocked(segment.StartUtc, segment.EndUtc);
                     _segments.Add(segment);
                     if (segment.Tainted) removedLater.Add(file);
@@ -324,7 +317,57 @@
             }
         }
 
-        List<Segment> chosen = new();
+        var chosen = ChooseSegments(seconds);
+        if (chosen.Count == 0) return null;
+
+        // Join the segments in stream order; one that changed size since it was listed starts the join over.
+        var cat = Path.Combine(_folder, "clip.ts");
+        double made = 0;
+        using (var joined = new FileStream(cat, FileMode.Create, FileAccess.Write))
+        {
+            foreach (var s in chosen)
+            {
+                try
+                {
+                    using var fs = OpenShared(Path.Combine(_folder, s.File));
+                    // If any file changed size while being joined, everything already written is
+                    // dropped and the join goes on from that segment. Only a contiguous tail ends
+                    // up in the clip.
+                    if (fs.Length != s.Length) { joined.SetLength(0); made = 0; continue; }
+                    await fs.CopyToAsync(joined);
+                    made += s.Duration;
+                }
+                catch (IOException) { joined.SetLength(0); made = 0; } // being closed underneath us, restart the join
+            }
+        }
+        // Null when every segment was rejected during the join.
+        if (made <= 0) return null;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        // Both tracks are copied as they are; only the audio needs aac_adtstoasc to become MP4 AAC on the way.
+        var args = new List<string>
+        {
+            "-hide_banner", "-loglevel", "error", "-y", "-i", cat, "-map", "0",
+            "-c", "copy", "-bsf:a", "aac_adtstoasc", "-avoid_negative_ts", "make_zero",
+            "-movflags", "+faststart",
+        };
+        // Without the hvc1 tag, browsers won't play HEVC MP4.
+        if (IsHevc) args.AddRange(new[] { "-tag:v", "hvc1" });
+        args.Add(outputPath);
+        using var p = Process.Start(FfmpegStartInfo(ffmpegPath, args))!;
+        var stderr = await p.StandardError.ReadToEndAsync();
+        await p.WaitForExitAsync();
+        // The joined temp file is removed whether or not the remux succeeded.
+        try { File.Delete(cat); } catch {}
+        if (p.ExitCode != 0 || !File.Exists(outputPath))
+            throw new IOException("Making the clip failed: " + stderr.Trim().Split('\n')[0]);
+        return (outputPath, made);
+    }
+
+    /// <summary>The newest unbroken run of finished segments, in stream order: enough for <paramref name="seconds"/> if there is that much.</summary>
+    private List<Segment> ChooseSegments(int seconds)
+    {
+        var chosen = new List<Segment>();
         lock (_lock)
         {
             var total = 0.0;
@@ -340,8 +383,7 @@
                 // 1.5 s between one segment's end and the next one's start ends the clip, so time
                 // around a pause is never stitched together.
                 if (chosen.Count > 0 && Math.Abs((chosen[0].StartUtc - s.EndUtc).TotalSeconds) > 1.5) break; // a gap (pause?) is a cut
-                long length;
-                try { length = new FileInfo(Path.Combine(_folder, s.File)).Length; } catch { length = -2; }
+                var length = SegmentLength(s.File);
                 // The size must still match what Poll recorded and be positive; a file that has
                 // grown or shrunk since then is probably still being written or was just
                 // rewrapped, so the walk stops there.
@@ -350,53 +392,30 @@
                 total += s.Duration;
             }
         }
-        if (chosen.Count == 0) return null;
-
-        // Join the segments in stream order; one that changed size since it was listed starts the join over.
-        var cat = Path.Combine(_folder, "clip.ts");
-        double made = 0;
-        using (var joined = new FileStream(cat, FileMode.Create, FileAccess.Write))
-        {
-            foreach (var s in chosen)
-            {
-                try
-                {
-                    using var fs = new FileStream(Path.Combine(_folder, s.File),
-                        FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                    // If any file changed size while being joined, everything already written is
-                    // dropped and the join goes on from that segment. Only a contiguous tail ends
-                    // up in the clip.
-                    if (fs.Length != s.Length) { joined.SetLength(0); made = 0; continue; }
-                    await fs.CopyToAsync(joined);
-                    made += s.Duration;
-                }
-                catch (IOException) { joined.SetLength(0); made = 0; } // being closed underneath us, restart the join
-            }
-        }
-        // Null when every segment was rejected during the join.
-        if (made <= 0) return null;
-
-        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        return chosen;
+    }
+
+    /// <summary>The segment file's size right now, or -1 when it can't be read.</summary>
+    private long SegmentLength(string file)
+    {
+        try { return new FileInfo(Path.Combine(_folder, file)).Length; } catch { return -1; }
+    }
+
+    /// <summary>Opens a file for reading without getting in the way of ffmpeg writing or replacing it.</summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>What every ffmpeg launch here has in common: no window, and its errors come back to us.</summary>
+    private static ProcessStartInfo FfmpegStartInfo(string ffmpegPath, IEnumerable<string> args)
+    {
         var psi = new ProcessStartInfo(ffmpegPath)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true,
         };
-        // Both tracks are copied as they are; only the audio needs aac_adtstoasc to become MP4 AAC on the way.
-        foreach (var a in new[] { "-hide_banner", "-loglevel", "error", "-y", "-i", cat, "-map", "0",
-                                  "-c", "copy", "-bsf:a", "aac_adtstoasc", "-avoid_negative_ts", "make_zero",
-                                  "-movflags", "+faststart", })
+        // Our own argv so a path or name with a quote in it can never get quoted into the command wrongly.
+        foreach (var a in args)
             psi.ArgumentList.Add(a);
-        // Without the hvc1 tag, browsers won't play HEVC MP4.
-        if (IsHevc) { psi.ArgumentList.Add("-tag:v"); psi.ArgumentList.Add("hvc1"); }
-        psi.ArgumentList.Add(outputPath);
-        using var p = Process.Start(psi)!;
-        var stderr = await p.StandardError.ReadToEndAsync();
-        await p.WaitForExitAsync();
-        // The joined temp file is removed whether or not the remux succeeded.
-        try { File.Delete(cat); } catch {}
-        if (p.ExitCode != 0 || !File.Exists(outputPath))
-            throw new IOException("Making the clip failed: " + stderr.Trim().Split('\n')[0]);
-        return (outputPath, made);
+        return psi;
     }
 
     private void Kill()
